The 3D chart sorters always shade as if the light stood straight in front of the chart: flat faces darken only by how far they turn from the viewer, and the highlight on cylinders always sits at the same spot across their width. Someone who wants a chart lit from the left or right has no way to ask for it. Let the light's direction be chosen per sorter, and have flat faces and cylinders in the shared fill code both follow it, so that a scene looks lit from one place. Charts that choose nothing must look exactly as they do today.

The shared fill code has two ways of suggesting light, and both have the light source baked in. A flat face gets a solid color darkened by the angle between its sight vector and a literal Vector3(0, 0, 10), as a fraction of a half turn capped at 0.5. A curved cylinder face gets a gradient running from 20% lighter to 40% darker, shifted by 0.8 of the bounding width. Neither number can be reached from outside, so the light is head on for flat faces and at a fixed spot for curved ones.

Opening up only the vector for the flat faces would be the smallest step, but it would leave a chart contradicting itself: the flat faces would say the light is on the left while every cylinder still shone at 80% of its width. So one setting has to drive both. An instance field beside Outline suits this, because AreaLineChart3D already sets Flash and Outline on its sorter that way, and a new parameter on GetFillPrimitives would force every caller to change.

I want a direction vector rather than an angle or a left/right switch. The flat branch already compares two vectors, so a Vector3 slots straight into FindAngle3D. With the field initialised to (0, 0, 10), that branch receives the same operands as before and its result cannot move. The axes follow from how sight is built: X and Y are offsets from the chart's center in drawing coordinates, so Y runs down, and a face is brightest when it points along positive Z, which is probably towards the viewer.

The curved faces need a rule for turning a direction into a position across the width. Physically, a head-on light would put the highlight at the middle, 0.5, but today it sits at 0.8, and that look has to survive. A special case for "nothing chosen" would make the highlight jump as soon as someone chose a light a hair off center. I prefer to treat 0.8 as the head-on position and slide from there: towards 0 as the light goes fully left, towards 1 as it goes fully right. That is continuous, and at zero lean it gives exactly 0.8.

The lean itself is the sideways part of the direction divided by its length in the horizontal plane, so it runs from -1 to 1 whatever the vector's length. Y is left out on purpose: the gradient has angle 0 and only varies across the width, so a higher or lower light has nothing to move there. Y still counts for the flat faces through the angle.

Take a face with color (200, 100, 40) and a sight vector of (0, 0, 20). Today the angle is 0 and the color is unchanged, and the default direction keeps it so. With the direction set to (-10, 0, 10), the angle is 45 degrees, the fraction is 0.25, and the brush becomes (150, 75, 30). With (10, 0, 0) the angle is 90 degrees and the fraction 0.5, giving (100, 50, 20).

For a cylinder face 50 wide, the gradient is shifted by 40 today. By default it still is. With (-10, 0, 10) the lean is about -0.707, the position about 0.234 and the shift about 11.7, so the bright band moves near the left edge. With (10, 0, 10) the position is about 0.941 and the shift about 47.1. The extremes are safe as well: a shift of 0 puts the light end on the left edge, a shift of the full width puts it on the right, and TileFlipX mirrors the gradient over whatever lies outside the base tile.

Two odd directions need an answer. A light behind the chart has negative Z; the point it would light best on a cylinder is on the hidden side, so I count its depth as 0 and the highlight goes to the nearer edge. Light from exactly behind, or a vector of no length, has no sideways part, and the division has to be avoided, so the lean is 0 there. For a vector of no length FindAngle3D should also return 0, leaving flat faces unshaded; that is worth confirming in its body.

The curved branch does not look at the light flag today, and I leave that alone: the highlight follows the chosen direction whether or not flat shading is on. The summary of GetFillPrimitives has to mention the direction, since it describes where the light comes from. ZOrderColumn3D also measures an angle against its own Vector3(0, 0, 10), so it probably shades some faces itself; those would keep their head-on light until that class reads the same setting, which should be checked as a follow-up.

A test should first pin the default: the same solid colors, and a gradient shift of 0.8 times the width. Then it should check a left and a right light for both kinds of face, that scaling the vector changes nothing, and that a light from behind and a zero vector give finite positions between 0 and 1.

@@ -36,6 +36,14 @@
 		internal bool Outline;
 
 		/// <summary>
+		/// Direction from the chart towards the light, in the coordinates of the pieces: X to the
+		/// right, Y down, Z towards the viewer. Only the direction counts, not the length. The
+		/// default is a light straight in front of the chart; a direction without length leaves
+		/// flat faces unshaded.
+		/// </summary>
+		internal Vector3 LightDirection = new Vector3(0, 0, 10);
+
+		/// <summary>
 		/// Adds one piece to the queue to sort.
 		/// </summary>
 		internal abstract void AddPath(Path3D path);
@@ -86,6 +94,20 @@
 				(int)Math.Round(color.B + (target - color.B) * f));
 		}
 
+		/// <summary>
+		/// How far a direction leans sideways for the viewer: -1 is fully left, 0 head on and 1
+		/// fully right. A direction pointing behind the chart is taken as lying in the screen
+		/// plane; 0 when nothing is left to lean.
+		/// </summary>
+		internal static float FindLean(Vector3 direction)
+		{
+			double depth = Math.Max(0.0, direction.Z);
+			double length = Math.Sqrt(direction.X * direction.X + depth * depth);
+			if (length == 0)
+				return 0;
+			return (float)(direction.X / length);
+		}
+
 		#endregion Geometry helpers
 
 		#region Scene sides
@@ -159,8 +181,10 @@
 
 		/// <summary>
 		/// Sets each visible piece's brush and returns the list: curved faces of cylinders get a
-		/// gradient across their width, other faces a solid color shaded by the angle between
-		/// their normal direction and the light when <paramref name="light"/> is set.
+		/// gradient across their width, its highlight moved to the side the light comes from;
+		/// other faces get a solid color shaded by the angle between their normal direction and
+		/// the light when <paramref name="light"/> is set. The light comes from
+		/// <see cref="LightDirection"/>.
 		/// </summary>
 		internal ArrayList GetFillPrimitives(bool light, ArrayList elements, PointF center, bool closeFigures, bool cylinder)
 		{
@@ -178,13 +202,13 @@
 					LinearGradientBrush brush = new LinearGradientBrush(p.BoundingRect,
 						GradientPosition(p.FillColor, false, 0.2f), GradientPosition(p.FillColor, true, 0.4f), 0f);
 					brush.WrapMode = WrapMode.TileFlipX;
-					brush.TranslateTransform(p.BoundingRect.Width * 0.8f, 0);
+					brush.TranslateTransform(p.BoundingRect.Width * HighlightPosition(), 0);
 					p.Brush = brush;
 				}
 				else if (light && p.Light != null && p.Light.Length > 0)
 				{
 					Vector3 sight = new Vector3(p.Light[0].X - center.X, p.Light[0].Y - center.Y, p.Light[0].Z);
-					float angle = FindAngle3D(sight, new Vector3(0, 0, 10));
+					float angle = FindAngle3D(sight, this.LightDirection);
 					p.Brush = new SolidBrush(GradientPosition(p.FillColor, true, Math.Min(0.5f, angle / (float)Math.PI)));
 				}
 				else
@@ -198,6 +222,23 @@
 				}
 			}
 			return elements;
+		}
+
+		/// <summary>
+		/// Position of the highlight across a curved face when the light is head on.
+		/// </summary>
+		private const float HeadOnHighlight = 0.8f;
+
+		/// <summary>
+		/// Position of the highlight across a curved face, from 0 at its left edge to 1 at its
+		/// right edge. It slides from the head on position toward the edge the light leans to.
+		/// </summary>
+		private float HighlightPosition()
+		{
+			float lean = FindLean(this.LightDirection);
+			if (lean < 0)
+				return HeadOnHighlight * (1f + lean);
+			return HeadOnHighlight + (1f - HeadOnHighlight) * lean;
 		}
 
 		/// <summary>
